The request types for hydraulic calculation note limits for their values but never check them. A simulation day of 28, an hour of 24, a missing pipe number or a time text that is no date all sit in a request unnoticed until it has been sent.

Let code that fills a demand, break, hydraulic, quality spread, calculation result or pressure change request ask that request what is wrong with it. The answer should be one readable text per bad value, and nothing when all is well. Defaults, members and behaviour for code that does not ask must stay as they are.

The request classes here are plain carriers. A constructor sets starting values, the caller overwrites the public fields, and the object goes off to be serialised. The limits on those values exist only as remarks: the constructor that sets nDay, nHour and nMinute has trailing comments giving 0---27, 0--23 and 0---59, and nothing compares a value with them.

That matters because the filling code copies its arguments straight in. HydCalcClient assigns day, hour and minute to nDay, nHour and nMinute, and does the same with strNo, nOID and strDemandInfo. Whatever arrives there ends up in the request. A wrong hour then probably surfaces as a failed or odd calculation far from the assignment that caused it, where nobody can tell which value was bad.

I want the request itself to answer the question, since this is where the limits are written down. Each request with a limit I can justify gets a CheckRequest method that returns a list of texts, empty when nothing is wrong. A list suits this better than a yes or no, because a request can have several bad values at once and the caller should be able to report them all together.

I considered enforcing the limits at assignment, by turning the fields into properties that throw or clamp. I reject both. Throwing would change what existing callers get today, and clamping would turn hour 24 into 23 and return a calculation for a moment nobody asked for. Replacing public fields with properties also risks code that reads those types by reflection. A method that is only run on request leaves every present path alone.

I also considered a common interface, so that any request could be checked without knowing its type. The client works with the concrete request each time, so an interface gains little today, and it would touch every class declaration. The methods share a name and signature, so an interface can be introduced later without renaming anything.

The comparisons themselves should not be written out seven times. The hour limit applies to both PwHydAnlyOper and PwQualitySpreadAnlyOper, and the pair of layer id and object id occurs in both demand requests. So I put the three upper limits and four small checks in an internal static class, HydRequestRules. Each check appends to the list it is handed, and the wording of the texts stays uniform.

Serialisation needs care, because these classes are marked Serializable and probably travel as XML through BaseSerialOper. I therefore add no instance field and no property to any request. Methods are not part of the serialised state, and the constants live in the separate helper class, so what goes over the wire has no reason to change.

The ids need a judgement. PwDemandOper starts with nLayerID and nOID both at 0. An object id of 0 is exactly what an unset request carries, so I treat anything below 1 as wrong. A layer id of 0 may well be a real first layer, so I report only negative ones. Whether any data source numbers its objects from 0 still has to be checked before the client starts refusing requests on this basis.

For the texts that identify something, strLayerName, strNo and strDemandInfo, the constructors start with String.Empty, so a forgotten assignment looks like an empty value. I report null, empty and blank alike. An empty strDemandInfo could conceivably be meant as clearing the demand, but it cannot be told apart from one that was never set, so a report is the more useful answer, and the caller remains free to send the request anyway.

PwGetHydCalcResultOper and PwPressureChangeOper are different: they have no constructor, and their strings stay null until set. Nothing states which of them are mandatory, so I do not report unset times, and I leave strNumber and strType alone. What I can check is that a time which has been set reads as a date or time. I also do not compare strTime with strTime1, because no remark says which must come first. The summary on PwGetHydCalcResultOper says no date format is checked, which stops being true, so it has to be reworded.

Parsing uses DateTime.TryParse with the invariant culture. With the machine's culture the same request could pass on one server and be reported on another. The cost is that a date written in a purely local notation is reported even if the calculation service would accept it. The format that service expects should be confirmed before any caller treats this particular report as final.

Take an hydraulic request with nDay 28, nHour 24 and nMinute 0. Under the present lines the object simply holds those numbers and offers no hint. Under the new lines CheckRequest returns two texts, "nDay=28, expected 0-27" and "nHour=24, expected 0-23", in that order, and the fields still hold 28 and 24. A freshly constructed one, with 0, 1 and 0, returns an empty list.

A pressure change request with strTime set to "tomorrow" and strTime1 left null is accepted silently today. It will return the single text "strTime=tomorrow, expected a date or time", with nothing about strTime1. With strTime set to "2014-01-02 08:00" the list is empty. A newly created demand editing request returns two texts, "nOID=0, expected 1 or more" and "strDemandInfo is empty".

A test should pin both ends of each range: day 0 and 27, hour 0 and 23 and minute 0 and 59 pass, while -1 and the next value above each maximum are reported. It should also fix the order of the texts, the difference between layer id 0 and object id 0, the silence on unset times, and that calling CheckRequest twice gives equal lists and leaves the fields untouched. Serialising a request before and after the call and comparing the output would confirm that nothing leaks into the transmitted form.

@@ -4,9 +4,12 @@
  * group ids or numbers per layer, per type or per time. Every result constructor creates its list,
  * so lists are non-null on a new result. PwGetHydCalcResultOper and PwPressureChangeOper have no
  * constructor, so their strings start null. PlanType is the only type here built from properties
- * instead of fields.
+ * instead of fields. CheckRequest on a request returns one text per value that breaks a limit known
+ * in this file, and changes nothing. PwModelConfigOper and PwModelCheckOper do not have it, because
+ * no limit is noted for them here.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using CityServer.DataTypes;
@@ -15,6 +18,74 @@
 namespace CityServer.Lawer.GISServerK9.supportClasses.HydCalc
 {    
     /// <summary>
+    /// Limits and checks shared by the CheckRequest methods of the requests below. Each check adds
+    /// one text to errors when the value is wrong and otherwise leaves the list alone.
+    /// </summary>
+    internal static class HydRequestRules
+    {
+        /* Simulation time limits of PwHydAnlyOper and PwQualitySpreadAnlyOper, all starting at 0 */
+        public const long MaxDay = 27;
+        public const long MaxHour = 23;
+        public const long MaxMinute = 59;
+
+        /// <summary>
+        /// Accepts 0 and max themselves as well as everything between them.
+        /// </summary>
+        public static void CheckRange(List<string> errors, string fieldName, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add(String.Format("{0}={1}, expected 0-{2}", fieldName, value, max));
+            }
+        }
+
+        /// <summary>
+        /// Used by PwDemandOper and PwEditDemandOper. Layer id 0 is accepted, but object id 0 is
+        /// what an unset request carries and is reported.
+        /// </summary>
+        public static void CheckPipe(List<string> errors, long layerID, long oid)
+        {
+            if (layerID < 0)
+            {
+                errors.Add(String.Format("nLayerID={0}, expected 0 or more", layerID));
+            }
+            if (oid < 1)
+            {
+                errors.Add(String.Format("nOID={0}, expected 1 or more", oid));
+            }
+        }
+
+        /// <summary>
+        /// Reports null, empty and blank text alike.
+        /// </summary>
+        public static void CheckText(List<string> errors, string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(String.Format("{0} is empty", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Accepts an unset time. A time that is set must read as a date or time in the invariant
+        /// culture, so the answer does not depend on the settings of the machine.
+        /// </summary>
+        public static void CheckTime(List<string> errors, string fieldName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                errors.Add(String.Format("{0}={1}, expected a date or time", fieldName, value));
+            }
+        }
+    }
+
+    /// <summary>
     /// 管线用水量设置（创建用水量）Operater
     /// </summary>
     [Serializable]
@@ -27,6 +98,16 @@
         {
             nLayerID = 0;
             nOID = 0;
+        }
+
+        /// <summary>
+        /// Returns one text per wrong id; the list is empty when the request names a pipe.
+        /// </summary>
+        public List<string> CheckRequest()
+        {
+            List<string> errors = new List<string>();
+            HydRequestRules.CheckPipe(errors, nLayerID, nOID);
+            return errors;
         }
     }
 
@@ -50,6 +131,18 @@
             nOID = 0;
             strDemandInfo = String.Empty;
         }
+
+        /// <summary>
+        /// Returns one text per wrong id and one when the demand text is missing. The content of
+        /// the demand text is not examined.
+        /// </summary>
+        public List<string> CheckRequest()
+        {
+            List<string> errors = new List<string>();
+            HydRequestRules.CheckPipe(errors, nLayerID, nOID);
+            HydRequestRules.CheckText(errors, "strDemandInfo", strDemandInfo);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -90,6 +183,17 @@
         {
             strLayerName = String.Empty;
             strNo = String.Empty;
+        }
+
+        /// <summary>
+        /// Both the layer name and the pipe number are needed to find the broken pipe.
+        /// </summary>
+        public List<string> CheckRequest()
+        {
+            List<string> errors = new List<string>();
+            HydRequestRules.CheckText(errors, "strLayerName", strLayerName);
+            HydRequestRules.CheckText(errors, "strNo", strNo);
+            return errors;
         }
     }
 
@@ -110,6 +214,19 @@
             nHour = 1;        //模拟时 0--23
             nMinute = 0;      //模拟分钟 0---59
         }
+
+        /// <summary>
+        /// Returns one text per value outside its noted range, in the order day, hour, minute. The
+        /// values themselves are kept as they are.
+        /// </summary>
+        public List<string> CheckRequest()
+        {
+            List<string> errors = new List<string>();
+            HydRequestRules.CheckRange(errors, "nDay", nDay, HydRequestRules.MaxDay);
+            HydRequestRules.CheckRange(errors, "nHour", nHour, HydRequestRules.MaxHour);
+            HydRequestRules.CheckRange(errors, "nMinute", nMinute, HydRequestRules.MaxMinute);
+            return errors;
+        }
     }
 
     [Serializable]
@@ -127,6 +244,17 @@
             strNo = String.Empty;
             nHour = 1;        //模拟时 0--23
         }
+
+        /// <summary>
+        /// Returns a text for a missing pipe number and one for an hour outside its noted range.
+        /// </summary>
+        public List<string> CheckRequest()
+        {
+            List<string> errors = new List<string>();
+            HydRequestRules.CheckText(errors, "strNo", strNo);
+            HydRequestRules.CheckRange(errors, "nHour", nHour, HydRequestRules.MaxHour);
+            return errors;
+        }
     }
 
     [Serializable]
@@ -232,8 +360,8 @@
     }
 
     /// <summary>
-    /// Has no constructor: all four members are strings and stay null until set, and because the
-    /// times are strings no date format is checked here.
+    /// Has no constructor: all four members are strings and stay null until set. The times are
+    /// strings too, so any text can be assigned; only CheckRequest looks at their format.
     /// </summary>
     [Serializable]
     public class PwGetHydCalcResultOper : BaseSerialOper
@@ -242,6 +370,18 @@
         public string strTime;
         public string strTime1;
         public string strType;
+
+        /// <summary>
+        /// Returns one text per time that is set but unreadable. Unset times, strNumber and strType
+        /// are not reported, and the two times are not compared with each other.
+        /// </summary>
+        public List<string> CheckRequest()
+        {
+            List<string> errors = new List<string>();
+            HydRequestRules.CheckTime(errors, "strTime", strTime);
+            HydRequestRules.CheckTime(errors, "strTime1", strTime1);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -253,6 +393,17 @@
         public string strTime;
         public string strTime1;
         public string strType;
+
+        /// <summary>
+        /// Checks the two times in the same way as PwGetHydCalcResultOper; strType is not reported.
+        /// </summary>
+        public List<string> CheckRequest()
+        {
+            List<string> errors = new List<string>();
+            HydRequestRules.CheckTime(errors, "strTime", strTime);
+            HydRequestRules.CheckTime(errors, "strTime1", strTime1);
+            return errors;
+        }
     }
 
     [Serializable]
